Which information types can be moved to a new state, which table and key column each one uses, and in what order they are moved are written down in three separate places that have to agree by hand. If a type is added to one and forgotten in another, it is either silently never moved or moved with an incomplete statement. These facts should be stated once per type, so that supporting another table-backed type is a single, safe step. The tables, key columns, WHERE text, order and detail numbering used today must stay exactly as they are.

The knowledge of what can be moved in the database is spread over three members. TablaDB switches on TipoInfo to give a table name, WhereDB switches on the same field to give a comparison on the key column, and the outer TransitarEnLotes repeats one block per type to decide who is processed and when. Each of the three covers the same six types: Subvenciones, Operacion, Proyectos, Contratos, Listas and PrevisionIndicadores. Nothing in the code ties them together; they agree only because somebody kept them aligned.

The cause of the awkwardness is that a single fact, "this type lives in this table under this key and goes at this point in the sequence", has no home of its own. The table half sits in one switch, the key half in another, and the position is implied by where a block stands in a long method. The comment on TablaDB even has to explain that WhereDB and the outer method deal with exactly the same six types, which is a sign that the code does not say it itself.

The ways this can go wrong are easy to follow. Suppose Gastos becomes movable and someone gives it a case in TablaDB and in WhereDB but no block in the outer method. The call still ends with return true, and the Gastos rows are simply never touched. Suppose instead the block and the table case are written but WhereDB is forgotten. The row then falls to the default branch, so the UPDATE is built for a real table without a condition on the key. What the helper does with that has to be checked elsewhere, but no outcome there is a good one.

I want one ordered list of entries, each holding the type, the table and the key column, and I want all three members to read from it. TablaDB takes the table from the matching entry, WhereDB takes the key column from the same entry, and the outer method walks the entries in their listed order. A type is then either fully described or absent, because the constructor of an entry asks for all three values at once.

An array suits this better than a dictionary keyed by type. The order matters: the comments in the present method number the steps from Primero to Sexto, and detail ids are handed from one element to the next by ref, so a different sequence would give records different detail numbers. A Dictionary makes no promise about enumeration order, and keeping a dictionary plus a separate order list would bring back two things to hold in step. With six entries, a linear search by FirstOrDefault costs nothing worth measuring next to a database update.

I also consider leaving the two switches alone and only turning the outer blocks into a loop over six types. That shortens the method but leaves the more dangerous disagreement, a table without its key column, exactly where it is. Going the other way, and looping over Elementos itself, would drop the repeated blocks too, but then the order would depend on how the caller filled the dictionary, which is precisely what the fixed sequence prevents today.

A small private class for the entry is enough. It has three readonly fields and a constructor, and it stays private to GestionTransicion because no caller needs it; the nested TransicionElemento can still reach it, since a nested type sees the private members of the type around it. The signatures of TablaDB, WhereDB and TransitarEnLotes do not move, so whoever calls them today compiles and behaves as before.

Take a Contratos element and a row for which Id gives 42. Under the present lines TablaDB returns CONTRATOS from its switch and WhereDB returns IDCONT = '42'. Under the new lines both look up the Contratos entry, which holds CONTRATOS and IDCONT, and WhereDB joins the column, the equals sign and the quoted key into the same IDCONT = '42', with the same single space on each side of the sign. The key still goes through EscapaSQL in the same position, so a value containing a quote gives the same text as well.

Now take an outer call with ultimoIdDet at 10, three Operacion rows and two Contratos rows. Today the Operacion block runs first and the Contratos block after it, both handed the same variable by ref. In the loop, the Subvenciones entry finds nothing, Operacion comes next, Proyectos finds nothing, and Contratos follows with whatever number Operacion left behind. If each row advances the number by one, which is how the element method should behave, the details are 10 to 12 for the operations and 13 and 14 for the contracts in both versions.

Types without an entry must keep their present answers. Convenios has no case in either switch today and reaches the default branch in both; with the list, FirstOrDefault finds no entry and both methods give back the same value as that branch. In the outer method such a type is ignored today because there is no block for it, and it stays ignored because there is no entry for it. Making a skipped type visible to the user would be a separate decision with its own wording, so I leave that behaviour alone.

The guards inside the loop keep their meaning. TryGetValue covers a type the caller never put in Elementos, and the null-conditional call to CuentaDatos covers an entry whose element is null as well as one with no rows. The batch size stays at 200. One subtle point is that the loop looks an element up by the type of the entry, just as each block looks it up by a fixed type, while TablaDB and WhereDB go on using the TipoInfo of the element. A caller that stored an element under the wrong key would therefore get the same treatment as before.

One detail deserves care when the names move: Operacion goes to PROYECTOS while Proyectos goes to PROYEC_GASTOS, with the keys PRID and ID. That looks like a mistake to anyone reading quickly, and the existing remark about it is worth keeping right beside the two entries, where both pairs now stand next to each other. Swapping them would update the wrong table, so this is the first thing I would compare when reviewing the list.

Some comments have to follow the code. The opening description says that six types are walked in a fixed order, and the summary of the outer method says much the same; both should point to the list so that neither has to be corrected when an entry is added. The summary of TablaDB should state that only types with an entry have a table, in place of its claim about what the other two methods happen to cover.

A test should pin down the pairs rather than the shape of the code. For each of the six types I would assert the exact table name and the exact WHERE text for a key such as 42, and for Convenios that both answers match what the default branches give today. For the outer method, filling Elementos in the reverse of the processing order and checking that the statements still arrive with Subvenciones first and PrevisionIndicadores last would protect the sequence; that probably needs a substitute for Interprete, which may take some arranging.

@@ -2,8 +2,9 @@
  * Moves groups of records of several information types to a target state in the database, in
  * batches, and records each moved record as a detail row in TRANSICDET. Callers fill the public
  * Elementos dictionary with one TransicionElemento per type, each holding a DataTable of rows and
- * the state they should reach. GestionTransicion.TransitarEnLotes walks six of those types in a
- * fixed order. Each element splits its rows into batches, builds a per-row UPDATE and a detail
+ * the state they should reach. GestionTransicion.TransitarEnLotes walks the types listed in
+ * TablasTransicion, in that order; the list also gives the table and key column of each type.
+ * Each element splits its rows into batches, builds a per-row UPDATE and a detail
  * INSERT from TablaDB, WhereDB and Id, and hands each batch to the Interprete. A running detail id
  * is threaded by ref through all elements, so detail rows get consecutive numbers across types.
  * CuentaDatos and ElementosTransitados report counts for progress and summary text.
@@ -26,6 +27,39 @@
         #region Atributos de la clase
 
         /// <summary>
+        /// Describes where the records of one information type live in the database.
+        /// </summary>
+        private class TablaTransicion
+        {
+            public readonly TipoInformacion TipoInfo;
+            public readonly string Tabla;
+            public readonly string ColumnaClave;
+
+            public TablaTransicion(TipoInformacion tipoInfo, string tabla, string columnaClave)
+            {
+                TipoInfo = tipoInfo;
+                Tabla = tabla;
+                ColumnaClave = columnaClave;
+            }
+        }
+
+        /// <summary>
+        /// The only types that can be moved, each with its table and key column. The order of the
+        /// entries is the order in which TransitarEnLotes processes the types.
+        /// </summary>
+        private static readonly TablaTransicion[] TablasTransicion =
+        {
+            new TablaTransicion(TipoInformacion.Subvenciones, "TREGIMENAYUDAS", "IDREGIMEN"),
+            // Operacion maps to PROYECTOS and Proyectos maps to PROYEC_GASTOS, so the table name
+            // does not follow the type name.
+            new TablaTransicion(TipoInformacion.Operacion, "PROYECTOS", "PRID"),
+            new TablaTransicion(TipoInformacion.Proyectos, "PROYEC_GASTOS", "ID"),
+            new TablaTransicion(TipoInformacion.Contratos, "CONTRATOS", "IDCONT"),
+            new TablaTransicion(TipoInformacion.Listas, "PRPOLITICA", "IDPOLITICA"),
+            new TablaTransicion(TipoInformacion.PrevisionIndicadores, "PRINDPREV", "PIPID")
+        };
+
+        /// <summary>
         /// Pairs one information type with its rows and the state they move to. The type selects
         /// the table, the key column and the display text, so one class serves every type.
         /// </summary>
@@ -184,45 +218,12 @@
             }
 
             /// <summary>
-            /// Only six types have a table here, and the rest return an empty string. WhereDB has a
-            /// key column for exactly these same six, which are the ones the outer TransitarEnLotes
-            /// processes.
+            /// Only the types with an entry in TablasTransicion have a table, and the rest return
+            /// an empty string.
             /// </summary>
             public string TablaDB()
             {
-                switch(TipoInfo)
-                {
-                    case TipoInformacion.Subvenciones:
-                        {
-                            return "TREGIMENAYUDAS";
-                        }
-                    case TipoInformacion.Operacion:
-                        {
-                            // Operacion maps to PROYECTOS and Proyectos maps to PROYEC_GASTOS, so
-                            // the table name does not follow the type name.
-                            return "PROYECTOS";
-                        }
-                    case TipoInformacion.Proyectos:
-                        {
-                            return "PROYEC_GASTOS";
-                        }
-                    case TipoInformacion.Contratos:
-                        {
-                            return "CONTRATOS";
-                        }
-                    case TipoInformacion.Listas:
-                        {
-                            return "PRPOLITICA";
-                        }
-                    case TipoInformacion.PrevisionIndicadores:
-                        {
-                            return "PRINDPREV";
-                        }
-                    default:
-                        {
-                            return "";
-                        }
-                }
+                return TablasTransicion.FirstOrDefault(t => t.TipoInfo == TipoInfo)?.Tabla ?? "";
             }
 
             /// <summary>
@@ -262,37 +263,13 @@
             /// </summary>
             public string WhereDB(DataRow dr)
             {
-                switch(TipoInfo)
-                {
-                    case TipoInformacion.Subvenciones:
-                        {
-                            return "IDREGIMEN = '" + EscapaSQL(Id(dr)) + "'";
-                        }
-                    case TipoInformacion.Operacion:
-                        {
-                            return "PRID = '" + EscapaSQL(Id(dr)) + "'";
-                        }
-                    case TipoInformacion.Proyectos:
-                        {
-                            return "ID = '" + EscapaSQL(Id(dr)) + "'";
-                        }
-                    case TipoInformacion.Contratos:
-                        {
-                            return "IDCONT = '" + EscapaSQL(Id(dr)) + "'";
-                        }
-                    case TipoInformacion.Listas:
-                        {
-                            return "IDPOLITICA = '" + EscapaSQL(Id(dr)) + "'";
-                        }
-                    case TipoInformacion.PrevisionIndicadores:
-                        {
-                            return "PIPID = '" + EscapaSQL(Id(dr)) + "'";
-                        }
-                    default:
-                        {
-                            return "";
-                        }
-                }
+                TablaTransicion tabla = TablasTransicion.FirstOrDefault(t => t.TipoInfo == TipoInfo);
+
+                // Los tipos sin tabla no tienen columna clave
+                if(tabla == null)
+                    return "";
+
+                return tabla.ColumnaClave + " = '" + EscapaSQL(Id(dr)) + "'";
             }
 
             // Duplica las comillas simples para poder usar el valor dentro de un literal SQL
@@ -333,7 +310,7 @@
         }
 
         /// <summary>
-        /// Runs the six table-backed types in a fixed order, one element after another. ultimoIdDet
+        /// Runs the types of TablasTransicion in their listed order, one after another. ultimoIdDet
         /// is a local copy passed by ref to each element, so numbering carries across types, but
         /// the final value is not returned to the caller. Returns true unconditionally once all
         /// steps finish.
@@ -342,47 +319,15 @@
         {
             TransicionElemento transElem;
 
-            //Primero la transición de ayudas y convocatorias
-            if(this.Elementos.TryGetValue(TipoInformacion.Subvenciones, out transElem))
-                if(transElem?.CuentaDatos() > 0) // Si hay ayudas que transitar....
-                {
-                    transElem.TransitarEnLotes(idTransaccion, ref ultimoIdDet, lblEstado, miInt, 200);
-                }
-
-            //Segundo la transición de operaciones
-            if(this.Elementos.TryGetValue(TipoInformacion.Operacion, out transElem))
-                if(transElem?.CuentaDatos() > 0) // Si hay operaciones que transitar....
-                {
-                    transElem.TransitarEnLotes(idTransaccion, ref ultimoIdDet, lblEstado, miInt, 200);
-                }
-
-            //Tercero la transición de proyectos
-            if(this.Elementos.TryGetValue(TipoInformacion.Proyectos, out transElem))
-                if(transElem?.CuentaDatos() > 0) // Si hay proyectos que transitar....
-                {
-                    transElem.TransitarEnLotes(idTransaccion, ref ultimoIdDet, lblEstado, miInt, 200);
-                }
-
-            //Cuarto la transición de contratos
-            if(this.Elementos.TryGetValue(TipoInformacion.Contratos, out transElem))
-                if(transElem?.CuentaDatos() > 0) // Si hay contratos que transitar....
-                {
-                    transElem.TransitarEnLotes(idTransaccion, ref ultimoIdDet, lblEstado, miInt, 200);
-                }
-
-            //Quinto la transición de listas
-            if(this.Elementos.TryGetValue(TipoInformacion.Listas, out transElem))
-                if(transElem?.CuentaDatos() > 0) // Si hay listas que transitar....
-                {
-                    transElem.TransitarEnLotes(idTransaccion, ref ultimoIdDet, lblEstado, miInt, 200);
-                }
-
-            // Sexto la transición de indicadores previstos
-            if(this.Elementos.TryGetValue(TipoInformacion.PrevisionIndicadores, out transElem))
-                if(transElem?.CuentaDatos() > 0) // Si hay previstos que transitar....
-                {
-                    transElem.TransitarEnLotes(idTransaccion, ref ultimoIdDet, lblEstado, miInt, 200);
-                }
+            // El orden de TablasTransicion es el orden de la transición
+            foreach(TablaTransicion tabla in TablasTransicion)
+            {
+                if(this.Elementos.TryGetValue(tabla.TipoInfo, out transElem))
+                    if(transElem?.CuentaDatos() > 0) // Si hay registros que transitar....
+                    {
+                        transElem.TransitarEnLotes(idTransaccion, ref ultimoIdDet, lblEstado, miInt, 200);
+                    }
+            }
 
             return true;
         }
